The mailbox edit form accepts several files in one save, but only the first is kept, and it overwrites whichever attachment comes back first, whatever its name. Users lose files without being told.

Every uploaded file should be stored. One named like a remaining attachment, ignoring case, replaces it; any other is added alongside. Blank upload boxes are ignored. An upload that cannot be read in full must fail the save before the mailbox changes. The success message should count attachments removed, added and replaced. The attachment list should show real extensions and cope with very short names.

The upload control on this form hands back a collection, yet AddAttach takes files[0] and never looks at the rest. If three files are posted, two vanish, and the page still announces that the mailbox was updated. That silent loss is the main thing I want to end.

The second half of the problem is where that one file goes. AddAttach asks for the mailbox's attachments and inserts only when there are none. Otherwise it takes the pubattachID of row zero and rewrites that record. The file name plays no part in the choice, so an upload can destroy an unrelated document simply because its record is returned first.

Take a mailbox holding "old.doc" and "Plan.pdf", returned in that order, and a user who posts "plan.pdf" and "notes.txt". Under the present lines "plan.pdf" is written over the "old.doc" record, the outdated "Plan.pdf" stays, and "notes.txt" is dropped. Under the new lines "plan.pdf" replaces "Plan.pdf", "notes.txt" is inserted, and "old.doc" is left alone. The success alert then ends with "附件：新增1个，替换1个。".

The Chinese comment in AddAttach says that one mailbox corresponds to one attachment record, so the present behaviour is a deliberate simplification. The code around it does not hold to that, though: removal walks a list of ids, and the same method has to allow for several rows coming back. I therefore drop the one-record rule and rewrite the comment to say so. Pages that display a mailbox's attachments may assume a single record, and that still has to be checked.

I considered simply looping over the files and inserting each one. That loses nothing, but a user who uploads a corrected copy of a document would end up with two entries of the same name, and the present ability to rewrite a record in place would be gone. Matching on name keeps the replacement and gives it a target the user can predict. I compare without regard to case, because file names on Windows clients differ in case without meaning different files, and I use the invariant culture so that the answer does not depend on the server's locale.

Two files of the same name in one submission need a rule, since they can come from different folders. If both matched the same record, the second would wipe out the first. I take a matched row out of the in-memory table once it is used, so each stored record is replaced at most once per save and the other upload is inserted. That removal touches only the DataTable fetched for matching, and nothing in this code sends the table back to the database.

Deletions still come before the lookup. If the user ticks "Plan.pdf" and uploads a new "plan.pdf", the old record is gone by the time names are compared, so the upload becomes a new record and counts as one removal and one addition. Running the steps the other way round would update a record and then delete it, losing the fresh upload.

With several files, the moment at which their content is read matters more. Today the stream is read inside the insert and update helpers, after mailboxDao.Update has already run, so a read that throws leaves the mailbox changed while the user sees the failure alert. I read all uploads into DTOs first, and only then update the mailbox. A broken upload then ends in the same failure alert with nothing written.

The read itself is also too trusting. A single Read call may return fewer bytes than requested, and the result is ignored, so the tail of the buffer could be stored as zeros. I loop until the buffer is full and throw EndOfStreamException if the stream ends early. A named file of zero length passes straight through the loop and is stored with an empty array, which is what it gets today.

Reading up front also removes a duplication. The two helpers differ only in whether pubattachID is set and which DAO method is called. One method that builds the DTO serves both cases, and the storing loop sets the id only when it has found a record to replace. The fields stored, the "Mailbox" table name and the stripping of client paths stay as they are. Entries with no file name are skipped, because with the whole collection in play an empty upload box must not turn into a nameless record.

Database writes are still not one transaction. If an insert fails halfway, the files before it remain stored and the alert reports failure. I see no transaction offered by the DAO calls used here, so I leave that alone. Retrying is at least mild in its effect: a file that was already stored is matched by name and replaced, where plain inserting would duplicate it.

Because a save can now do three different things to attachments, the success alert should say what happened. I append counts of removed, added and replaced records and leave out any that are zero. When no attachment changes, the text is exactly "更新邮箱成功！" as before. I give counts and not file names, because they answer the question of whether everything arrived while keeping the alert short however many files are sent. The redirect keeps its form.

The list needs attention for the same reason. It takes the last three characters of the name as the type, so "plan.docx" shows "ocx", and a two-character name such as "ab" asks for a substring starting at -1 and throws. With every upload kept, one such name would probably keep all the other attachments from being listed. Taking the text after the last dot gives "docx" for the first and an empty type for the second, while "report.pdf" still gives "pdf". A name like "README" now shows no type where it used to show "DME".

A test should pin down the two-file example above, including which record ids are updated and which files are inserted. It should also cover two uploads with the same name against one stored match, expecting one update and one insert, and a ticked attachment re-uploaded under its own name. A stream that delivers its bytes in pieces should be stored whole, and one that ends early should leave mailboxDao.Update uncalled. For the list, "plan.docx", "ab" and a name ending in a dot are enough.

@@ -4,15 +4,17 @@
  * category into hidden fields. It then fills the form from the mailbox row and its category row,
  * and GetContentPubattach lists the existing attachments in the repeater. On postback, btnOk_Click
  * reads the mailbox id back from the ownerId hidden field and builds a DTO from the controls with
- * ConstructMailbox. It updates the mailbox, then removes the ticked attachments and stores at most
- * one new upload. The three DAO fields are created once per page instance and shared by all of
- * these steps.
+ * ConstructMailbox. It reads every upload into memory, updates the mailbox, removes the ticked
+ * attachments and then stores all the uploads. An upload that carries the name of a remaining
+ * attachment replaces it, and any other is added beside the existing ones. The three DAO fields
+ * are created once per page instance and shared by all of these steps.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -105,9 +107,7 @@
 				{
 					AttachSet.Tables[0].Rows[i]["No"]=(i+1).ToString();
 					string AttachmentName=AttachSet.Tables[0].Rows[i]["FILENAME"].ToString();
-					// The type is simply the last three characters of the stored file name, so
-					// "report.pdf" gives "pdf".
-					AttachSet.Tables[0].Rows[i]["Type"]=AttachmentName.Substring(AttachmentName.Length-3,3);
+					AttachSet.Tables[0].Rows[i]["Type"]=GetFileType(AttachmentName);
 					// Rows with a null CONTENTSIZE keep empty Size and Kind cells.
 					if ( !AttachSet.Tables[0].Rows[i].IsNull("CONTENTSIZE") )
 					{
@@ -137,6 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of a stored file name after its last dot, so "report.pdf" gives "pdf"
+		/// and "plan.docx" gives "docx". A name without a dot, or ending in one, gives an empty
+		/// string.
+		/// </summary>
+		private static string GetFileType(string fileName)
+		{
+			int dotIndex=fileName.LastIndexOf('.');
+			if(dotIndex<0)
+				return string.Empty;
+			return fileName.Substring(dotIndex+1);
+		}
+
 		#region OverridingMethodes
 		protected override void OnInit(EventArgs e)
 		{
@@ -164,13 +177,16 @@
 
 				int mailboxId = Convert.ToInt32(ownerId.Value);
 				DTOWeb_Mailbox mailboxDTO = ConstructMailbox(mailboxId);
-				// The mailbox is updated before any attachment work. If the update throws, the
-				// attachments stay untouched and only the failure alert is written.
+				// All uploads are read before anything is written, so one that cannot be read in
+				// full leaves both the mailbox and its attachments as they were.
+				ArrayList uploads = ReadUploads(mailboxId);
+				// The mailbox is updated before any attachment is removed or stored. If the update
+				// throws, the attachments stay untouched and only the failure alert is written.
 				mailboxDao.Update(mailboxDTO);
-				ProcessAttachment(mailboxId);
+				string attachmentSummary = ProcessAttachment(mailboxId,uploads);
 				// After success, the browser returns to the list for the same category, which is
 				// kept in the CategoryId hidden field.
-				Response.Write("<script language=javascript>alert('更新邮箱成功！');location.href='MailboxList.aspx?categoryId="+EncodeQueryValue(CategoryId.Value)+"';</script>");
+				Response.Write("<script language=javascript>alert('更新邮箱成功！"+attachmentSummary+"');location.href='MailboxList.aspx?categoryId="+EncodeQueryValue(CategoryId.Value)+"';</script>");
 			}
 			catch(Exception exc)
 			{
@@ -191,6 +207,25 @@
 			if(value==null)
 				return string.Empty;
 			return HttpUtility.UrlEncode(value).Replace("'", "%27");
+		}
+
+		/// <summary>
+		/// Words the attachment part of the success alert, for example "附件：新增2个，替换1个。".
+		/// Kinds of change that did not occur are left out, and a save that changed no attachment
+		/// gives an empty string.
+		/// </summary>
+		private static string DescribeAttachmentChanges(int removed,int added,int replaced)
+		{
+			ArrayList parts=new ArrayList();
+			if(removed>0)
+				parts.Add("删除"+removed.ToString()+"个");
+			if(added>0)
+				parts.Add("新增"+added.ToString()+"个");
+			if(replaced>0)
+				parts.Add("替换"+replaced.ToString()+"个");
+			if(parts.Count==0)
+				return string.Empty;
+			return "附件："+string.Join("，",(string[])parts.ToArray(typeof(string)))+"。";
 		}
 
 		/// <summary>
@@ -216,6 +251,24 @@
 		{
 			foreach(int attachId in attachList)
 				attachDao.DeletePubattach(attachId);
+		}
+
+		/// <summary>
+		/// Turns every posted file into an attachment DTO, in upload order. Entries without a file
+		/// name are blank upload boxes and are skipped.
+		/// </summary>
+		private ArrayList ReadUploads(int tableId)
+		{
+			ArrayList uploads=new ArrayList();
+			PostedFileInfoCollection files=this.Attacher.Files;
+			for(int i=0;i<files.Count;i++)
+			{
+				PostedFileInfo file=files[i];
+				if(file.FileName==null || file.FileName.Trim()==string.Empty)
+					continue;
+				uploads.Add(BuildAttachment(file,tableId));
+			}
+			return uploads;
 		}
 		
 		
@@ -259,43 +312,72 @@
 		}
 
 		/// <summary>
-		/// Deletions run before the upload, so the lookup in AddAttach sees only the attachments
-		/// that remain. If the user removes the only attachment and uploads a new file, the file is
-		/// inserted as a new record.
-		/// </summary>
-		private void ProcessAttachment(int tableId)
-		{
-			RemoveAttachments(GetAttachmentsToRemove());
-			AddAttach(tableId);
-		}
-		
-		private void AddAttach(int tableId)
+		/// Deletions run before the uploads are stored, so the lookup in StoreUploads sees only the
+		/// attachments that remain. If the user removes an attachment and uploads a file of the same
+		/// name, the file is inserted as a new record. Returns the text that tells the user what
+		/// happened to the attachments.
+		/// </summary>
+		private string ProcessAttachment(int tableId,ArrayList uploads)
+		{
+			ArrayList removedAttachments=GetAttachmentsToRemove();
+			RemoveAttachments(removedAttachments);
+			int replaced=StoreUploads(tableId,uploads);
+			return DescribeAttachmentChanges(removedAttachments.Count,uploads.Count-replaced,replaced);
+		}
+		
+		/// <summary>
+		/// Stores every upload and returns how many of them replaced an existing record. The rest
+		/// were inserted.
+		/// </summary>
+		private int StoreUploads(int tableId,ArrayList uploads)
 		{
 			/*
-			 * 目前的功能做的是一个邮箱对应一个附件相关数据库记录
-			 * 每一次修改附件时，如果数据库里不存在该记录，则创建记录
-			 * 如果数据库中已经存在相关记录，则修改该记录
+			 * 一个邮箱可以对应多个附件相关数据库记录
+			 * 上传的文件与已有附件同名时，修改该附件的记录
+			 * 没有同名附件时，创建新的记录
 			 */
-			PostedFileInfoCollection files=this.Attacher.Files;
-			if ( files.Count<1 )
-				return;
-			PostedFileInfo file=files[0];
-			DataSet attachSet=attachDao.GetPubattachByTABLEID(tableId,"Mailbox");
-			if(attachSet.Tables[0].Rows.Count==0)
-				AddAttachmentToDB(file,tableId);
-			else
-			{
-				// When several records exist, only the first returned row is overwritten.
-				string pubattachId=attachSet.Tables[0].Rows[0]["pubattachID"].ToString();
-				UpdateAttachmentToDB(file,Convert.ToInt32(pubattachId),tableId);
-			}
-		}
-
-		/// <summary>
-		/// Inserts a new attachment record for the mailbox with the file name stripped of any
-		/// client path, its type and size, the current time, and its content.
-		/// </summary>
-		private void AddAttachmentToDB(PostedFileInfo file,int tableId)
+			if ( uploads.Count<1 )
+				return 0;
+			DataTable attachTable=attachDao.GetPubattachByTABLEID(tableId,"Mailbox").Tables[0];
+			int replaced=0;
+			foreach(DTOWeb_Pubattach attachDTO in uploads)
+			{
+				DataRow existing=FindAttachmentByName(attachTable,attachDTO.FILENAME);
+				if(existing==null)
+				{
+					attachDao.InsertPubattach(attachDTO);
+					continue;
+				}
+				attachDTO.pubattachID=Convert.ToInt32(existing["pubattachID"].ToString());
+				// The row leaves the in-memory table, so a second upload of the same name is
+				// inserted instead of overwriting the first one.
+				attachTable.Rows.Remove(existing);
+				attachDao.UpdatePubattach(attachDTO);
+				replaced++;
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Returns the first row whose file name equals the given one, ignoring case, or null when
+		/// there is none.
+		/// </summary>
+		private static DataRow FindAttachmentByName(DataTable attachTable,string fileName)
+		{
+			foreach(DataRow row in attachTable.Rows)
+			{
+				if(string.Compare(row["FILENAME"].ToString(),fileName,true,CultureInfo.InvariantCulture)==0)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the attachment DTO for one posted file with the file name stripped of any client
+		/// path, its type and size, the current time, and its content. pubattachID is left unset;
+		/// StoreUploads fills it in when the file replaces an existing record.
+		/// </summary>
+		private static DTOWeb_Pubattach BuildAttachment(PostedFileInfo file,int tableId)
 		{
 			DTOWeb_Pubattach attachDTO=new DTOWeb_Pubattach();
 			attachDTO.TABLENAME="Mailbox";
@@ -305,35 +387,28 @@
 			attachDTO.UPLOADTIME=System.DateTime.Now;
 			attachDTO.TABLEID = tableId;
 			
-			Stream stream=file.PostedFile.InputStream;
-			// The buffer is sized from the posted ContentLength and filled with a single Read of
-			// the input stream.
-			byte[] bytes=new byte[file.PostedFile.ContentLength];
-			stream.Read(bytes,0,bytes.Length);
-			attachDTO.BINARY=bytes;
-			attachDao.InsertPubattach(attachDTO);
-		}
-
-		/// <summary>
-		/// Matches AddAttachmentToDB except that it sets pubattachID, so the existing record is
-		/// rewritten instead of a new one being added.
-		/// </summary>
-		private void UpdateAttachmentToDB(PostedFileInfo file,int attachId,int tableId)
-		{
-			DTOWeb_Pubattach attachDTO=new DTOWeb_Pubattach();
-			attachDTO.TABLENAME="Mailbox";
-			attachDTO.FILENAME=Path.GetFileName(file.FileName);
-			attachDTO.CONTENTTYPE=file.ContentType;
-			attachDTO.CONTENTSIZE=file.ContentLength;
-			attachDTO.UPLOADTIME=System.DateTime.Now;
-			attachDTO.pubattachID=attachId;
-			attachDTO.TABLEID = tableId;
-			
+			attachDTO.BINARY=ReadContent(file);
+			return attachDTO;
+		}
+
+		/// <summary>
+		/// Reads the whole posted file. The buffer is sized from the posted ContentLength, and since
+		/// one Read may return fewer bytes than asked for, reading goes on until the buffer is full.
+		/// A stream that ends early throws, so that no truncated file is stored.
+		/// </summary>
+		private static byte[] ReadContent(PostedFileInfo file)
+		{
 			Stream stream=file.PostedFile.InputStream;
 			byte[] bytes=new byte[file.PostedFile.ContentLength];
-			stream.Read(bytes,0,bytes.Length);
-			attachDTO.BINARY=bytes;
-			attachDao.UpdatePubattach(attachDTO);
+			int offset=0;
+			while(offset<bytes.Length)
+			{
+				int count=stream.Read(bytes,offset,bytes.Length-offset);
+				if(count<=0)
+					throw new EndOfStreamException("The uploaded file ended before its full length was read.");
+				offset+=count;
+			}
+			return bytes;
 		}
 
 		private void InitializeCustomer()
